A barcode configuration header and its items can fall out of step. Items added before the header has its key keep the old foreign key once the key is assigned. Assigning a whole collection to Items leaves the incoming items without their header and the outgoing ones still pointing at it. Moving an item to another position detaches it as if it had been deleted. The header should keep its items correctly linked in all three cases, since wrong links end up as wrong or lost configuration rows. Deserialization and manual property setting must behave as they do now.

The header is supposed to be the one place that guarantees an item belongs to it, and today that guarantee rests entirely on FixupItems, which only runs when the collection raises a change. Anything that affects the relationship without raising a change, or that raises one in a shape the handler does not expect, slips past. I find three such cases, and they share one cause: linking and releasing an item are not operations of their own, they are buried in the two loops of the event handler.

The first case is the key. The IDConfigCodBarras setter checks that the object may still change its key, stores the value and raises the notification. It says nothing to the items. On the other side, an item copies the header's key into its own IDConfigCodBarras when it is attached. So the copy is taken at attach time and never refreshed.

Take a new header with key 0 and two items added to it. Both items carry 0. Now the header's key is assigned 42. Under the present lines the header says 42 and both items still say 0, even though their ConfiguracionCodBarras reference points at this header. With the new lines the setter stores 42, then pushes it to the items that point here, then raises its notification, so a listener that reacts to the key already finds 42 on each item.

The order inside that setter matters. An item drops its header reference when its foreign key is set to something other than the header's current key. If I wrote to the items before storing the header's own value, each item would see a mismatch and detach itself. Storing the field first makes the values agree. I also walk a copied list, so a listener that reacts by touching the collection cannot break the loop.

The second case is replacing the collection. The Items setter moves the handler from the old collection to the new one and notifies, but the items already inside the new collection never raised an add while this handler was hooked. They arrive with whatever ConfiguracionCodBarras they had, probably null for fresh ones, while the old items keep pointing at a header that no longer holds them. I want replacement to end in the same place as removing the old items and adding the new ones individually.

Releasing the old items has a trap. When an item's header reference is cleared, the item looks at the previous header's Items and removes itself if it is contained there. Contains works by equality, and items probably compare by identifier like other entities, so an old item could match a freshly loaded one in the incoming collection and evict it. If I released while the old collection was still in place, I would instead empty a collection the caller may still hold. So during the release Items reads as a temporary empty collection, and neither of the real ones is touched.

An item instance present in both collections should not be released and linked again, because that would leave needless traces in its own tracker. I compare by instance there, not with Contains, for the equality reason above. Items that belong to another header are linked here, which makes them leave the old header, exactly as adding them one at a time does.

There is one exception I keep deliberately: if two headers are handed the very same collection object, the items' current owner still holds that collection. Relinking them would make each item remove itself from the shared collection while both handlers are listening, and items could be lost. In that situation I leave the items with their present owner, which is what happens today.

The third case is a change that lists the same item as both new and old. A position move does this, assuming TrackableCollection derives from the standard observable collection, as it probably does, and so does assigning an item back to its own index. The present handler sets the reference for the new entry, then reaches the old entry, sees that the item still points here, and clears it. With items A and B, moving A to the end clears A's header, and A then takes itself out of Items, leaving only B. With tracking on, an addition and a removal are logged too. The new handler skips any instance found in both lists, so the result is B, A with nothing logged.

I considered testing for the Move action alone, but that misses the same-instance replacement, and comparing the two lists covers both with one rule. I also considered having the setter clear the old collection and add into a new one of its own, but then the caller's collection would not be the one the property returns, and that identity is something callers may rely on.

Deserialization must stay inert. The serializer assigns the key and may assign the collection while IsDeserializing is set, and items coming off the wire probably carry their own references already. All the new work is therefore skipped in that period. Replacement under ManualPropertySet is also left as it is: the handler moves, no notification is raised and no link changes. Outside those two conditions the setter only gets past its guard when tracking is off, so the release logs nothing on the header.

One consequence deserves attention. An item under tracking probably starts tracking on the header it is attached to, so assigning a collection of tracked items to an untracked header can now switch tracking on, and items linked after that point are logged as additions. That matches what adding tracked items one by one does, because both routes use the same linking method, but someone who assigns Items twice in a row with tracked items would meet the existing exception on the second assignment. I accept it as the price of the two routes agreeing.

A header built only from IDEmpresa and IDUnidadGestion, as the existing server tests do, touches none of this. The persistence layer is what I would still check: when it writes a generated key back to the header, the items receive the value immediately, and a later write of the same value to an item should find nothing to do.

Tests should pin down each case by its final state. Assigning 42 to a new header with two items gives 42 on both and keeps both attached. Replacing a collection leaves the old collection's contents intact with null references, and the new items pointing at the header with its key, including when an old and a new item share an identifier. Moving an item keeps the count and the reference. A serialization round trip and a replacement under ManualPropertySet should show no link changes caused by the header, and two headers given one collection should lose no items.

@@ -4,10 +4,12 @@
  * setters skip equal values, record the old value and mark the object Modified unless it is Added
  * or Deleted. Items is created lazily and hooked to FixupItems, which points each added item's
  * ConfiguracionCodBarras at this header, clears it on removal and logs both while tracking is on.
- * Deserialization suppresses that fixup and then enables tracking, and a move to Deleted empties
- * Items.
+ * Replacing Items links and releases items the same way, and a new header key is passed on to the
+ * items. Deserialization suppresses all of that and then enables tracking, and a move to Deleted
+ * empties Items.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -49,6 +51,9 @@
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                         throw new InvalidOperationException("The property 'IDConfigCodBarras' is part of the object's key and cannot be changed.");
                     _iDConfigCodBarras = value;
+                    // The field is already updated here: an item drops its header when it is given
+                    // a key that differs from the header's.
+                    PropagateKeyToItems();
                     OnPropertyChanged("IDConfigCodBarras");
                 }
             }
@@ -204,11 +209,17 @@
                     // bypass the add and remove records.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                    // The serializer and ManualPropertySet callers swap only the collection; the
+                    // items keep whatever links they carry.
+                    bool relink = !IsDeserializing && !ChangeTracker.ManualPropertySet;
                     // The handler is moved from the old collection to the new one, so edits to the
                     // discarded collection no longer reach this header.
-                    if (_items != null) _items.CollectionChanged -= FixupItems;
+                    TrackableCollection<ConfiguracionCodBarrasItem> previous = _items;
+                    if (previous != null) previous.CollectionChanged -= FixupItems;
+                    if (relink && previous != null) ReleaseItems(previous, value);
                     _items = value;
-                    if (_items != null) _items.CollectionChanged += FixupItems;
+                    if (value != null) value.CollectionChanged += FixupItems;
+                    if (relink && value != null) AdoptItems(value);
                     // Under ManualPropertySet the replacement is silent and no notification is
                     // raised.
                     if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("Items");
@@ -230,7 +241,7 @@
 
         /// <summary>
         /// Collection replacement notifies listeners without changing State; additions and removals
-        /// are recorded by FixupItems.
+        /// are recorded by LinkItem and UnlinkItem.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -271,8 +282,8 @@
         }
 
         /// <summary>
-        /// True only between the two serialization callbacks; while set, FixupItems ignores
-        /// collection changes.
+        /// True only between the two serialization callbacks; while set, collection changes, a
+        /// replaced Items and a new key all leave the items' links untouched.
         /// </summary>
         protected bool IsDeserializing { get; private set; }
 
@@ -309,33 +320,90 @@
 
         /// <summary>
         /// Keeps each item's ConfiguracionCodBarras pointing at the header whose collection holds
-        /// it.
+        /// it. An item reported both as new and as old has only changed position, so it is neither
+        /// linked again nor released.
         /// </summary>
         private void FixupItems(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (IsDeserializing) return;
             if (e.NewItems != null)
                 foreach (ConfiguracionCodBarrasItem item in e.NewItems)
-                {
-                    // The back-reference is set even with tracking off; only the logging below
-                    // depends on tracking.
-                    item.ConfiguracionCodBarras = this;
-                    if (ChangeTracker.ChangeTrackingEnabled)
-                    {
-                        // An added item is put under tracking if it is not already, then the
-                        // addition is logged under the name Items.
-                        if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
-                        ChangeTracker.RecordAdditionToCollectionProperties("Items", item);
-                    }
-                }
+                    if (!ContainsInstance(e.OldItems, item)) LinkItem(item);
             if (e.OldItems != null)
                 foreach (ConfiguracionCodBarrasItem item in e.OldItems)
-                {
-                    // Cleared only if the removed item still points here, so an item already moved
-                    // to another header keeps its new owner.
-                    if (ReferenceEquals(item.ConfiguracionCodBarras, this)) item.ConfiguracionCodBarras = null;
-                    if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("Items", item);
-                }
+                    if (!ContainsInstance(e.NewItems, item)) UnlinkItem(item);
+        }
+
+        private void LinkItem(ConfiguracionCodBarrasItem item)
+        {
+            // The back-reference is set even with tracking off; only the logging below depends on
+            // tracking.
+            item.ConfiguracionCodBarras = this;
+            if (ChangeTracker.ChangeTrackingEnabled)
+            {
+                // An added item is put under tracking if it is not already, then the addition is
+                // logged under the name Items.
+                if (!item.ChangeTracker.ChangeTrackingEnabled) item.StartTracking();
+                ChangeTracker.RecordAdditionToCollectionProperties("Items", item);
+            }
+        }
+
+        private void UnlinkItem(ConfiguracionCodBarrasItem item)
+        {
+            // Cleared only if the removed item still points here, so an item already moved to
+            // another header keeps its new owner.
+            if (ReferenceEquals(item.ConfiguracionCodBarras, this)) item.ConfiguracionCodBarras = null;
+            if (ChangeTracker.ChangeTrackingEnabled) ChangeTracker.RecordRemovalFromCollectionProperties("Items", item);
+        }
+
+        /// <summary>
+        /// Releases the items of a collection that is being replaced, except those that are also in
+        /// the next one.
+        /// </summary>
+        private void ReleaseItems(TrackableCollection<ConfiguracionCodBarrasItem> previous, TrackableCollection<ConfiguracionCodBarrasItem> next)
+        {
+            // An item that loses its header removes itself from that header's Items. Items is an
+            // empty collection meanwhile, so neither the old nor the new one loses anything.
+            _items = new TrackableCollection<ConfiguracionCodBarrasItem>();
+            foreach (ConfiguracionCodBarrasItem item in new List<ConfiguracionCodBarrasItem>(previous))
+                if (!ContainsInstance(next, item)) UnlinkItem(item);
+        }
+
+        /// <summary>
+        /// Links the items that were already in a collection when it was assigned to Items.
+        /// </summary>
+        private void AdoptItems(TrackableCollection<ConfiguracionCodBarrasItem> items)
+        {
+            foreach (ConfiguracionCodBarrasItem item in new List<ConfiguracionCodBarrasItem>(items))
+            {
+                // If another header still holds this very collection, its items stay with it;
+                // moving them would take them out of the shared collection.
+                ConfiguracionCodBarras owner = item.ConfiguracionCodBarras;
+                if (owner != null && !ReferenceEquals(owner, this) && ReferenceEquals(owner.Items, items)) continue;
+                LinkItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Gives the items of this header its current key, which they copied when they were linked.
+        /// </summary>
+        private void PropagateKeyToItems()
+        {
+            if (IsDeserializing || _items == null) return;
+            foreach (ConfiguracionCodBarrasItem item in new List<ConfiguracionCodBarrasItem>(_items))
+                if (ReferenceEquals(item.ConfiguracionCodBarras, this)) item.IDConfigCodBarras = _iDConfigCodBarras;
+        }
+
+        /// <summary>
+        /// Looks for the same instance, not an equal one: two loaded copies of a row are different
+        /// items here. A null list contains nothing.
+        /// </summary>
+        private static bool ContainsInstance(IEnumerable items, ConfiguracionCodBarrasItem item)
+        {
+            if (items == null) return false;
+            foreach (object candidate in items)
+                if (ReferenceEquals(candidate, item)) return true;
+            return false;
         }
 
         #endregion
